When a map contraption's trigger setup is wrong, the base contraption widget gives almost nothing to go on. Without a trigger object it silently receives no trigger events, and its car enter and exit notifications go out with an empty payload. A bad trigger payload fails with an exception that names neither the contraption nor the event, and a missing resource proxy passes unnoticed. We want console messages that identify the contraption and the problem in each of these cases. A missing trigger object is legitimate, so at setup it should be informational only. Notifications, their payloads and the exceptions thrown must stay as they are.

The base widget treats its trigger object as optional. Initialize hooks the enter and exit events only when `_triggerObj` is found, and otherwise goes straight on to the idle setup. That is reasonable, but it leaves no trace: a contraption whose "Common/TriggerObj" child was renamed in the prefab looks exactly like one that never had a trigger. Whoever investigates a platform that does not react has to open the prefab and guess.

The same absence shows up again later. TriggerEnterPerform and TriggerExitPerform send the car notifications with `_triggerObj` as the payload and never look at it. Subclasses do go through these methods; CtpDeformationStairsWidget, for one, calls the base exit version. If the field is null, the notification still leaves with nothing in it, and any failure then probably surfaces in a receiver, far from the widget that caused it. A warning just before the send puts the cause ahead of the symptom in the console.

OnTriggerEnter and OnTriggerExit cast the event payload straight to Collider. If a GameObject arrives, the cast throws InvalidCastException, which says nothing about which contraption was involved. If null arrives, the cast succeeds and reading `coll.transform` throws NullReferenceException, which says even less. I want to keep both exceptions, since swallowing the event would change behaviour and hide the fault. So I report first and let the existing lines fail as they do now. Catching and rethrowing would also work, but put around the existing lines it would wrap the notification too, and exceptions from receivers could then be blamed on the payload.

Take a CtpJumpPlatformWidget on an object named "jump_01" that receives a GameObject on enter. Today the console shows only the cast exception. With the change, an error comes first: "CtpJumpPlatformWidget 'jump_01' got a trigger enter payload of type UnityEngine.GameObject instead of a Collider." The same exception follows. With a real Collider, both versions send `mapcontraptioncmds_trigger_enter` with the widget and the collider's transform, and nothing is logged. If the same widget has no trigger object and its enter method runs, today the notification just goes out with null. Afterwards a warning naming the widget and `mapcontraptioncmds_car_enter_contraption` precedes that same send.

Severity needs some care. A contraption without a trigger object is a supported setup, so the message from Initialize is a plain log and not a warning; otherwise every such contraption would add a false alarm. Sending a car notification without one is suspicious, so that is a warning. A wrong payload is about to throw, so that is an error. A null result for `ResManagerProxy` in InitFinder also gets a warning, because `_resProxy` is kept for later use and a null there would only hurt when something reaches for it.

The logging itself must not introduce a failure. Unity's null comparison is also true for a destroyed object, so the warning in the perform methods can fire while the contraption is being torn down. Reading the name from the game object at that moment could throw and stop a notification that goes out today. I therefore take the name once in InitFinder, where the transform is already being used for lookups, and keep it in a private field. The price is that a later rename is not reflected in the messages. If a subclass's InitFinder does not call the base one, the name comes out empty, but the runtime type still identifies the kind of contraption.

Trigger events can be frequent, so the normal path should stay cheap. It costs one type test per event and one null comparison per car notification, and strings are built only when there is something to report. The helpers are private, so they add nothing to what subclasses see. I use Unity's own Debug class, which the existing UnityEngine import already covers.

A test should pin down that a Collider payload logs nothing and still sends the notification, that a GameObject payload logs one error and still throws InvalidCastException, and that null logs an error reading "of type null" before the NullReferenceException. It should also check that the car notifications still go out with a null payload after the warning, including when the trigger object has been destroyed, and that a missing trigger object at setup produces an informational message and still reaches InitIdleStatus.

@@ -34,6 +34,11 @@
         public const string AB = "vehicleworld/prefab/contraptions/contraption.prefab";
 
         protected GameObject _triggerObj;
+
+        // Taken once in InitFinder, so log messages can name the contraption even after its game
+        // object has been destroyed.
+        private string _logName;
+
         public List<ElementWidget> bindingPosWidget = new List<ElementWidget>();
 
         protected override void Initialize()
@@ -43,6 +48,10 @@
             {
                 _triggerObj.HandleOnTriggerEnterEvent(OnTriggerEnter);
                 _triggerObj.HandleOnTriggerExitEvent(OnTriggerExit);
+            }
+            else
+            {
+                Debug.Log(LogLabel() + " has no trigger object, so no trigger events are hooked.");
             }
 
             // Runs after the hooks are set, so a subclass's idle setup can rely on trigger events
@@ -105,28 +114,59 @@
         {
             // Carries the trigger object, not the entering transform. Subclasses call this first
             // and then add their own behaviour.
+            WarnIfNoTriggerObj("mapcontraptioncmds_car_enter_contraption");
             Facade.SendNotification("mapcontraptioncmds_car_enter_contraption", _triggerObj);
         }
 
         public virtual void TriggerExitPerform(Transform exitTrans)
         {
+            WarnIfNoTriggerObj("mapcontraptioncmds_car_exit_contraption");
             Facade.SendNotification("mapcontraptioncmds_car_exit_contraption", _triggerObj);
         }
 
         protected void OnTriggerEnter(object obj)
         {
             // The event payload is cast directly. A payload that is not a Collider throws
-            // InvalidCastException.
+            // InvalidCastException, which does not name the contraption, so it is reported first.
+            ReportBadPayload(obj, "enter");
             Collider coll = (Collider) obj;
             Facade.SendNotification("mapcontraptioncmds_trigger_enter", this, coll.transform);
         }
 
         protected void OnTriggerExit(object obj)
         {
+            ReportBadPayload(obj, "exit");
             Collider coll = (Collider) obj;
             Facade.SendNotification("mapcontraptioncmds_trigger_exit", this, coll.transform);            
         }
         
+
+        private string LogLabel()
+        {
+            return GetType().Name + " '" + _logName + "'";
+        }
+
+        private void WarnIfNoTriggerObj(string notification)
+        {
+            // Also true for a trigger object that has been destroyed.
+            if (null == _triggerObj)
+            {
+                Debug.LogWarning(LogLabel() + " sends " + notification + " without a live trigger object.");
+            }
+        }
+
+        /// <summary>
+        /// Only logs. The caller's cast or transform access still throws as usual.
+        /// </summary>
+        private void ReportBadPayload(object obj, string eventName)
+        {
+            if (!(obj is Collider))
+            {
+                string payloadType = null == obj ? "null" : obj.GetType().FullName;
+                Debug.LogError(LogLabel() + " got a trigger " + eventName + " payload of type " +
+                               payloadType + " instead of a Collider.");
+            }
+        }
 
         public virtual void ResetEnterMap()
         {
@@ -143,10 +183,15 @@
         protected override void InitFinder()
         {
             base.InitFinder();
+            _logName = transform.name;
             // Path is relative to this widget's transform.
             _triggerObj = BaseView.FindObject("Common/TriggerObj", transform);
             _offMeshLink = transform.GetComponent<OffMeshLink>();
             _resProxy = Facade.GetProxy<ResManagerProxy>("ResManagerProxy");
+            if (null == _resProxy)
+            {
+                Debug.LogWarning(LogLabel() + " found no ResManagerProxy.");
+            }
         }
     }
 }
